The shield can be raised by holding Shift or by tapping S, but the test that fires wells at a shielded player only ever holds Shift and only fires grav wells. Nothing shows that a shield switched on with S protects him, or that either way keeps an anti-well's push off him. Please cover both ways of raising the shield against both kinds of well. For the anti-well, also show that the same well does move him once the shield is down, so that a well out of reach cannot pass for a working shield.

The shield has two controls. ShieldHeldWithShiftAndToggledWithS establishes them on the hub: pressing Shift and stepping three frames engages wellImmunityEngaged, releasing everything and stepping three more clears it, and each tap of S flips it and leaves it as set. That test looks only at the flag. It fires no well, so it says whether the shield is on, not whether it protects anybody.

The protection itself is the subject of ShieldBlocksThePullAndANewWellRemovesTheOldest, and there the coverage is narrow. It is a plain Fact that presses Keys.LeftShift, takes x0 and fires with Left, then reads the well from gravWells. If the game honoured the flag only while Shift is physically down, the flag test would still pass and so would this one, while a player relying on S would be dragged into the well. Its rule comment also speaks only of pull, so push is an open question.

The natural way to widen it is a Theory over the key. Keys is already imported and is an enum, so Keys.LeftShift and Keys.S can go straight into InlineData, and a failing case names the key it used. I prefer that to a second copied test for S, because the well-replacement part then runs under both controls without being written twice, and it avoids inventing an enum for a distinction the input library already draws.

The two keys cannot simply be swapped inside d.Press, though. Shift works while it is down; S works by a tap and must then be let go. Holding S through two shots would not be the situation a player is in, and it would hide the very question of whether the toggled shield lasts. So I want one small helper, SetShield, which takes the key and the wanted state. For S it taps. For any other key it presses or releases and then steps three frames, the same wait the flag test uses today.

The helper ends by asserting that wellImmunityEngaged equals the wanted state. This matters most for S, since a tap only flips: if the shield were already up, asking for it to be up would turn it off, and the assert stops the test right there instead of letting a confusing position failure appear later. It also means a well test can never run with the shield silently in the wrong state.

With that in place the flag test is best expressed through the same helper. Its four checks stay: true after Shift goes down, false after release, true after the first S tap, false after the second. Leaving the old sequence beside the helper would give two descriptions of how the controls work. The local p is then no longer needed there, and the remark about each tap flipping the shield still belongs above the S calls.

For the push I add a separate test on the hub, also over both keys. The player is shifted 200 px to the right and given ten frames to settle, the shield goes up, and only then is x0 taken, so the frames spent on the key cannot blur the comparison. The anti-well goes 150 px to his right and 40 px above him, with the button held for six frames. There must be exactly one anti-well and his X must still equal x0.

Equality alone would be weak evidence, because a well that is out of reach or has no effect also leaves him where he was. So the same test lowers the shield and lets 30 frames pass with the well still in the list, and then requires him to be more than 20 px left of x0. That ties the earlier stillness to the shield. It rests on the anti-well staying active for those extra frames, which is probably so but has to be checked when the test runs against the game.

Taking x0 as 400 for illustration, the new push test demands exactly 400 while the shield is up and anything below 380 after it is lowered. With Keys.S the shield goes up on one tap and nothing is held during the shot; with Keys.LeftShift the key stays down until the helper releases it. At present the pull test has no S case at all: it always presses Shift, whatever one would like to learn about the toggle.

In the pull test the only other shift is that x0 is now read after the shield is confirmed up rather than straight after the key press, a few frames later. The two shots that follow are unaffected in aim and hold. Fire itself needs no new parameter, since the shield is set before the shot and outlasts it, and mixing keyboard state into a mouse helper would only blur its job.

@@ -44,6 +44,21 @@
             // Ten more frames let the player settle onto the floor before the test acts.
             d.Step(10);
             return d;
+        }
+
+        // Raises or lowers the shield with one of its two keys, and checks that it took.
+        static void SetShield(GameDriver d, Keys key, bool up)
+        {
+            // S flips the shield at each tap; Shift keeps it up only while held.
+            if (key == Keys.S)
+                d.Tap(key);
+            else
+            {
+                if (up) d.Press(key);
+                else d.Press();
+                d.Step(3);
+            }
+            Assert.Equal(up, d.Level.Player.wellImmunityEngaged);
         }
 
         // Points the mouse at a spot beside the player, holds the button for some frames, then lets go.
@@ -158,18 +173,12 @@
         {
             using (var d = Hub())
             {
-                var p = d.Level.Player;
-                d.Press(Keys.LeftShift);
-                d.Step(3);
-                Assert.True(p.wellImmunityEngaged);
-                d.Press();
-                d.Step(3);
-                Assert.False(p.wellImmunityEngaged);
-                d.Tap(Keys.S);
+                // SetShield asserts the shield's state after each key.
+                SetShield(d, Keys.LeftShift, true);
+                SetShield(d, Keys.LeftShift, false);
                 // Each S tap flips the shield, and it stays as set with no key held.
-                Assert.True(p.wellImmunityEngaged);
-                d.Tap(Keys.S);
-                Assert.False(p.wellImmunityEngaged);
+                SetShield(d, Keys.S, true);
+                SetShield(d, Keys.S, false);
             }
         }
 
@@ -243,14 +252,16 @@
         }
 
         // Rules: the shield keeps a well's pull off the player; a new well over the cap removes the oldest.
-        [Fact]
-        public void ShieldBlocksThePullAndANewWellRemovesTheOldest()
+        [Theory]
+        [InlineData(Keys.LeftShift)]
+        [InlineData(Keys.S)]
+        public void ShieldBlocksThePullAndANewWellRemovesTheOldest(Keys key)
         {
             using (var d = At(2))
             {
                 var p = d.Level.Player;
-                // Shift stays held through both shots.
-                d.Press(Keys.LeftShift);
+                // The shield stays up through both shots: Shift held, or S tapped once.
+                SetShield(d, key, true);
                 float x0 = p.Position.X;
                 Fire(d, Left, new Vector2(200, -40));
                 var first = d.Level.gravWells.Single();
@@ -260,6 +271,30 @@
                 // The list still holds one well, but a different object from the first.
                 Assert.NotSame(first, d.Level.gravWells.Single());
                 Assert.Equal(x0, p.Position.X);
+            }
+        }
+
+        // Rules: the shield keeps an anti-well's push off the player too; the same well pushes him once it is down.
+        [Theory]
+        [InlineData(Keys.LeftShift)]
+        [InlineData(Keys.S)]
+        public void ShieldBlocksThePushUntilItIsLowered(Keys key)
+        {
+            using (var d = Hub())
+            {
+                var p = d.Level.Player;
+                p.Position += new Vector2(200, 0);
+                d.Step(10);
+                SetShield(d, key, true);
+                float x0 = p.Position.X;
+                Fire(d, Right, new Vector2(150, -40), 6);
+                Assert.Single(d.Level.antiWells);
+                Assert.Equal(x0, p.Position.X);
+                SetShield(d, key, false);
+                d.Step(30);
+                // The well was in reach all along, so it was the shield that kept him still.
+                Assert.Single(d.Level.antiWells);
+                Assert.True(p.Position.X < x0 - 20);
             }
         }
 
